StartService and StopService run "sc start" or "sc stop" and return as soon as sc.exe exits. At that point the service is often still starting or stopping, and the caller never learns whether it got there. Code that restarts a service, or talks to it right after starting it, has to guess with a sleep. I want a way to start, stop or restart a service and wait, with a timeout, until it really is running or stopped, with a yes/no answer. A way to ask a service's current state is also wanted. The existing calls must keep their behaviour.

Today StartService and StopService each build a hidden sc.exe process with "start " or "stop " plus the service name, wait for sc.exe to exit and close it. The comment says the result is not checked. sc.exe hands the request to the service controller and returns. It does not wait for the service to finish starting or stopping, so the caller gets control back while the service is probably in a pending state. Both methods return void, so there is nothing to check even if the caller wanted to. The two bodies are also the same apart from the verb.

The file already has the parts needed to fix this. StartConsoleProgram runs a command through cmd and returns its standard output line by line, each line ending in CRLF. Chopper cuts text between markers. SubStrings splits, and CInt turns unparseable text into 0. MySleep waits in 100 ms steps and pumps messages. So the state can come from "sc query <name>", and waiting is a polling loop over that query. That fits the file's job of wrapping small system chores, and it keeps the same style.

I considered the ServiceController class instead. It needs the System.ServiceProcess assembly, which the project probably does not reference, and it would be the only service code in the class that does not go through sc.exe. Polling sc query is slower, but it stays consistent with how services are already started and stopped here.

I also keep the one-argument StartService and StopService exactly as they are in effect. The shared process code moves into one private helper, RunServiceCommand, which builds the arguments as the verb, a space and the name. That gives "start " + name, the same string as before, with the same hidden window, the same UseShellExecute and the same WaitForExit. Callers that use the old forms see no difference. The waiting versions are new overloads that take a timeout in milliseconds and return bool. Changing the return type of the existing methods would be noticeable in subtle places, and a method that silently starts blocking for seconds would surprise current callers.

For parsing, the STATE line of sc query reads like "STATE : 4 RUNNING", padded with spaces. I search for " STATE " with a space on both sides. A service name like STATESVC on the SERVICE_NAME line then cannot match, because the name is preceded by ": " and followed by CRLF, not by a space. I cut at the CRLF that StartConsoleProgram appends. Then I take the text after the colon, trim it and keep the first space-separated token. I use the number, not the word after it. The number is the documented service state code, and it is less likely to vary with the system language than the word. The label STATE itself is probably English on most systems, but that still has to be checked on localized installs.

The codes become public constants from 0 to 7. Stopped is 1, start pending 2, stop pending 3, running 4, continue pending 5, pause pending 6 and paused 7. Zero is reserved for unknown. GetServiceState returns unknown when the STATE line is missing, when the token does not parse (CInt gives 0), when the value falls outside 1 to 7, or when running sc throws.

Worked through for a running service: the output holds "        STATE              : 4  RUNNING" and a CRLF. The first Chopper gives the text after " STATE " up to the CRLF. The second gives " 4  RUNNING ", which trims to "4  RUNNING". The first token is "4", and GetServiceState returns 4. For a name that is not installed, sc query prints an "OpenService FAILED 1060" message with no STATE line. The first Chopper returns "", and the result is 0.

WaitForServiceState polls until the service reports the wanted code. It returns true as soon as it does. It returns false when the deadline passes, and a negative timeout is treated as zero. The state is always checked at least once, so a timeout of 0 means "is it there right now". Between checks it calls MySleep(500), which is five 100 ms steps with message pumping. A form caller stays responsive, as the file's header promises for methods that wait.

Two edge cases shape the loop. First, an unknown state ends the wait with false straight away. A missing service should not cost the whole timeout. Second, a start that fails usually goes from start pending back to stopped. Once the loop has seen any pending state, a settled state that is not the target means the transition is over and did not succeed, so it returns false early. The loop does not fail on a settled state seen before any pending one. Right after sc start, the query may still see the old stopped state for a moment.

The new StartService overload first checks whether the service is already running and returns true without spawning sc start. Otherwise sc start would report an error and the state would already match anyway. Then it runs the start command and waits for running. StopService mirrors this with stopped. RestartService stops with the full timeout, gives up with false if that fails, and then starts with the full timeout again. In the worst case that is about twice the timeout, and the doc comment says so.

Here is the caller-visible difference for a service that takes a couple of seconds to come up. Today StartService("Svc") returns once sc.exe exits, while sc query would still show START_PENDING, and nothing tells the caller. With StartService("Svc", 10000), the call keeps polling. It returns true on the first poll that sees 4, or false if ten seconds pass or the service falls back to 1 after a pending state. The old StartService("Svc") still returns at the same moment it does today.

Beyond the service block, the file header needs a sentence noting that StartService and StopService can now wait by polling sc query. The comment in the old StartService also gets a note that the service may still be starting when it returns, which was always true and now matters because an alternative exists. Nothing else in the class changes. StartConsoleProgram, Chopper, SubStrings, CInt and MySleep are only called, exactly as they already behave.

A test should pin down the simple cases that need no real service. GetServiceState on a made-up name returns 0. StartService and StopService with a timeout on that name return false quickly, not after the timeout. WaitForServiceState with a timeout of 0 checks once and returns. On a machine where a known service is running, GetServiceState should return 4, and StartService with a timeout should return true without a stop in between.

@@ -5,6 +5,8 @@
  * for these values. The methods share no state. GetAppSetting and SetAppSetting work on the same
  * configuration file, and BytesToHex and HexToBytes undo each other. Methods that loop or wait
  * call Application.DoEvents, so a Windows Forms caller's window keeps handling messages meanwhile.
+ * StartService and StopService can also wait, polling "sc query", until the service reports the
+ * wanted state or a timeout passes.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,16 @@
 
 public class Utils
 {
+    // Service state codes as "sc query" prints them in its STATE line, ahead of the state name.
+    public const int ServiceStateUnknown = 0;
+    public const int ServiceStateStopped = 1;
+    public const int ServiceStateStartPending = 2;
+    public const int ServiceStateStopPending = 3;
+    public const int ServiceStateRunning = 4;
+    public const int ServiceStateContinuePending = 5;
+    public const int ServiceStatePausePending = 6;
+    public const int ServiceStatePaused = 7;
+
     /// <summary>
     /// Same as the two-argument overload with empty entries removed.
     /// </summary>
@@ -488,30 +500,125 @@
 
     public static void StartService(string sServiceName)
     {
+        // Runs "sc start" hidden and waits for sc.exe itself to exit. Its result is not checked,
+        // and the service may still be starting when this returns.
+        RunServiceCommand("start", sServiceName);
+    }
+
+    /// <summary>
+    /// Runs "sc start" and then polls the service until it reports running or iTimeout
+    /// milliseconds pass. Returns true when the service is running. A service that is running
+    /// already returns true without running sc start. A timeout of 0 or less checks the state
+    /// once without waiting.
+    /// </summary>
+    public static bool StartService(string sServiceName, int iTimeout)
+    {
+        if (GetServiceState(sServiceName) == ServiceStateRunning)
+            return true;
+        RunServiceCommand("start", sServiceName);
+        return WaitForServiceState(sServiceName, ServiceStateRunning, iTimeout);
+    }
+
+    public static void StopService(string sServiceName)
+    {
+        // Same as StartService but with "sc stop".
+        RunServiceCommand("stop", sServiceName);
+    }
+
+    /// <summary>
+    /// Same as the waiting StartService overload, but runs "sc stop" and waits for the service
+    /// to report stopped. A service that is stopped already returns true at once.
+    /// </summary>
+    public static bool StopService(string sServiceName, int iTimeout)
+    {
+        if (GetServiceState(sServiceName) == ServiceStateStopped)
+            return true;
+        RunServiceCommand("stop", sServiceName);
+        return WaitForServiceState(sServiceName, ServiceStateStopped, iTimeout);
+    }
+
+    /// <summary>
+    /// Stops the service and starts it again, allowing iTimeout milliseconds for each step, so
+    /// the whole call can take about twice iTimeout. Returns false, without starting, when the
+    /// stop does not complete.
+    /// </summary>
+    public static bool RestartService(string sServiceName, int iTimeout)
+    {
+        if (!StopService(sServiceName, iTimeout))
+            return false;
+        return StartService(sServiceName, iTimeout);
+    }
+
+    private static void RunServiceCommand(string sCommand, string sServiceName)
+    {
         Process myProc = new Process();
         ProcessStartInfo prsStart = new ProcessStartInfo("sc.exe");
         prsStart.WindowStyle = ProcessWindowStyle.Hidden;
         prsStart.UseShellExecute = true;
-        // Runs "sc start" hidden and waits for sc.exe itself to exit. Its result is not checked.
-        prsStart.Arguments = "start " + sServiceName;
+        prsStart.Arguments = sCommand + " " + sServiceName;
         myProc.StartInfo = prsStart;
         myProc.Start();
         myProc.WaitForExit();
         myProc.Close();
     }
 
-    public static void StopService(string sServiceName)
-    {
-        Process myProc = new Process();
-        ProcessStartInfo prsStart = new ProcessStartInfo("sc.exe");
-        prsStart.WindowStyle = ProcessWindowStyle.Hidden;
-        prsStart.UseShellExecute = true;
-        // Same as StartService but with "sc stop".
-        prsStart.Arguments = "stop " + sServiceName;
-        myProc.StartInfo = prsStart;
-        myProc.Start();
-        myProc.WaitForExit();
-        myProc.Close();
+    /// <summary>
+    /// Asks "sc query" for the service's current state and returns its code, one of the
+    /// ServiceState constants. A service that does not exist, output without a STATE line, or a
+    /// code outside 1 to 7 gives ServiceStateUnknown.
+    /// </summary>
+    public static int GetServiceState(string sServiceName)
+    {
+        string sOutput = "";
+        try
+        {
+            sOutput = StartConsoleProgram("sc.exe", "query " + sServiceName);
+        }
+        catch
+        {
+            return ServiceStateUnknown;
+        }
+        // The line reads like "STATE              : 4  RUNNING". The spaces around STATE keep a
+        // service name that contains it from matching, and the number after the colon is used
+        // rather than the name that follows it.
+        string sLine = Chopper(sOutput, " STATE ", "\r\n", 0);
+        if (sLine == "")
+            return ServiceStateUnknown;
+        string sCode = Chopper(sLine, ":", "", 0).Trim();
+        int iState = CInt(SubStrings(sCode, " ")[0]);
+        if (iState < ServiceStateStopped || iState > ServiceStatePaused)
+            return ServiceStateUnknown;
+        return iState;
+    }
+
+    /// <summary>
+    /// Polls the service about every half second until it reports iState or iTimeout
+    /// milliseconds pass, and returns whether the state was reached. The state is always checked
+    /// at least once. An unknown state ends the wait at once, and so does a settled state other
+    /// than iState once a pending state has been seen, such as a start that falls back to
+    /// stopped.
+    /// </summary>
+    public static bool WaitForServiceState(string sServiceName, int iState, int iTimeout)
+    {
+        DateTime dtLimit = DateTime.Now.AddMilliseconds(Math.Max(0, iTimeout));
+        bool bSeenPending = false;
+        while (true)
+        {
+            int iCurrent = GetServiceState(sServiceName);
+            if (iCurrent == iState)
+                return true;
+            if (iCurrent == ServiceStateUnknown)
+                return false;
+            if (iCurrent == ServiceStateStartPending || iCurrent == ServiceStateStopPending ||
+                iCurrent == ServiceStateContinuePending || iCurrent == ServiceStatePausePending)
+                bSeenPending = true;
+            else if (bSeenPending)
+                return false;
+            if (DateTime.Now >= dtLimit)
+                return false;
+            // MySleep pumps messages, so a form stays responsive during the wait.
+            MySleep(500);
+        }
     }
 
     public static void MySleep(int iDuration)
